When a document is saved in the old file layout, a translucent fore colour loses its alpha and comes back at full strength, so pale lines and text turn solid. A fully transparent or unset colour can even become black. Colours saved to old files should look as they do on white paper, with transparent and unset ones written as white. Opaque colours and the layout itself must not change.

The old layout stores a colour as 00BBGGRR after a reserved short, so there is no room for alpha. The present code builds that integer straight from R, G and B of m_crFore and ignores A, as its own comment admits. The result is not an approximation of what the user saw: a faint tint is saved as its undiluted base colour. A page adds this item with whatever colour its caller supplies, and text painting takes the context's fore colour, so both shapes and text are probably affected once such a file is opened again.

Since the alpha cannot be stored, the best I can do is store the opaque colour that the translucent one produces on the page. That needs a background, and white paper is the only sensible assumption at this point, because Write knows nothing of what lies beneath the later shapes. Putting the alpha into the unused high byte would keep more information, but it would break the 00BBGGRR layout that existing readers rely on. Refusing to save translucent colours would be worse than approximating them. So I flatten the colour first and then pack it exactly as today, with the same reserved short and the same integer width.

Take half-transparent red, alpha 128 with components 255, 0, 0. Today n is 0x0000FF, which is pure red. With blending, red stays 255 while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic, so n is 0x7F7FFF, a pink close to what is seen on white. Opaque blue gives 0xFF0000 both ways: at alpha 255 the white term is zero, and the added 127 is too small to push the division to the next value.

Alpha 0 deserves a deliberate choice. Color.Empty has all components zero, so it is written as 0 today, which means black. Flattened, it becomes 0xFFFFFF. I treat it like any other fully transparent colour, since drawing with it leaves white paper untouched, and white is the nearest opaque equivalent. Color.Transparent already carries white components and keeps its value. The limit is that a transparent or pale item drawn over a coloured area will still look wrong; that cannot be solved from a single colour. The flattening works on a local value, so saving does not alter the colour held in memory, and flattening an already opaque result again changes nothing.

A test should write to the old layout and check the stored integer for an opaque colour, for half-transparent red and for Color.Empty, and confirm that the Color property still reports the original alpha afterwards. It should also check that the number of bytes written is the same for all three. Old files that were already saved keep the solid colours they contain, because the lost alpha cannot be recovered from them.

@@ -80,8 +80,10 @@
 				short reserved = 0;
 				writer.Write(reserved);
 
-				// Alpha is dropped, so a translucent colour is written as opaque in old files.
-				int n = (int) ((int)this.m_crFore.R + ((int)this.m_crFore.G<<8) + ((int)this.m_crFore.B<<16));
+				// Old files have no room for alpha, so the colour is first flattened onto white
+				// paper. An opaque colour is written unchanged.
+				Color flat = FlattenOntoWhite(this.m_crFore);
+				int n = (int) ((int)flat.R + ((int)flat.G<<8) + ((int)flat.B<<16));
 				//SAVE COLOR AS 00BBGGRR
 				writer.Write(n);
 			}
@@ -90,6 +92,27 @@
 				//SAVE COLOR AS AARRGGBB
 				writer.Write(this.m_crFore.ToArgb());
 			}
+		}
+
+		/// <summary>
+		/// Returns the opaque colour that is seen when the given colour is drawn over white
+		/// paper. A fully transparent or empty colour gives white.
+		/// </summary>
+		private static Color FlattenOntoWhite(Color color)
+		{
+			return Color.FromArgb(BlendWithWhite(color.R, color.A),
+				BlendWithWhite(color.G, color.A),
+				BlendWithWhite(color.B, color.A));
+		}
+
+		/// <summary>
+		/// Blends one colour component with white, weighted by alpha (0 to 255).
+		/// </summary>
+		private static int BlendWithWhite(int component, int alpha)
+		{
+			// Adding 127 before the division rounds to the nearest value and leaves a
+			// component with alpha 255 as it is.
+			return (component * alpha + 255 * (255 - alpha) + 127) / 255;
 		}
 
 		internal override void Render(RenderContext context)
